TryParse on HalfPrecision can throw. When the text is a valid number whose magnitude is too large for a half, such as "70000", both overloads raise an ArithmeticException instead of reporting failure, so callers need a catch around a method meant to avoid one. Such input should return false with a zero result. Infinity, NaN and values that round down to 65504 must still parse, and direct conversions should keep throwing.

Both TryParse overloads call float.TryParse, cast the parsed float to HalfPrecision and return the success flag. The cast runs whatever the float's magnitude is, and the conversion throws an ArithmeticException once the rounded exponent goes above 0x1E. The success flag only says that the text is a valid float, not that the float fits in 16 bits. The comment in the first overload even admits that out-of-range input can still throw there, which breaks the contract that a Try method has.

The overflow check in the conversion has to stay. Code elsewhere builds components with new HalfPrecision(vector.X), and turning an oversized value into infinity or zero there would hide an error that surfaces today. Catching ArithmeticException inside TryParse would work, but it uses an exception for an ordinary outcome of parsing, and the catch would have to appear in both overloads. I prefer to test the parsed float before the cast, with one private predicate, IsConvertible, that both overloads share. It sits right after the conversion method, and a comment at the overflow check says that the two must agree.

The exact limit matters. Comparing with 65504 would be too strict, because the conversion rounds to nearest and values slightly above 65504 are accepted today. The next step on the half scale would be 65536, so the midpoint is 65520. Ties go to the even neighbour, which here means upwards, so 65520 is the first magnitude that overflows, and the predicate needs a strict comparison with it. Infinity and NaN have to be let through explicitly: they have their own half patterns, and a plain magnitude comparison would reject both of them.

With "70000", float.TryParse succeeds and the present cast throws, because the exponent becomes 31. Under the new code IsConvertible returns false, result is a zero HalfPrecision and the method returns false. With "65510", the present code returns true with a value of 65504, and the new code does the same because 65510 is below 65520. Text that is not a number already gives false and zero, since float.TryParse leaves 0 in its out parameter. Assigning new HalfPrecision() on the failure path keeps that result and covers the out-of-range case as well.

The returns text of the first overload needs to mention the range, and its comment about throwing has to go. Tests should pin down both overloads on either side of the limit, with "65519" accepted as 65504 and "65520" rejected, and the same for the negative values. They should also check that the invariant culture's infinity and NaN symbols still parse, and that casting 70000f directly still throws. Text too large even for a float is a separate matter: depending on the runtime, float.TryParse either fails or yields infinity, and I leave that outcome as it is.

@@ -206,11 +206,25 @@
 
             // Exponent 31 is reserved for infinity and NaN. Finite values above 65504 after
             // rounding therefore throw even without rangeCheck.
+            // IsConvertible rejects exactly these values and must stay in step with this check.
             if (exponent > 0x1E)
                 throw new ArithmeticException(StringTable2.Lookup(-2076551302));
             result = (ushort)(sign | (exponent << 10) | (mantissa >> 13));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Checks whether a <see cref="float"/> can be converted without overflowing the half range
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns><b>true</b> if the conversion succeeds, <b>false</b> if it would throw</returns>
+    private static bool IsConvertible(float value)
+    {
+        // 65520 is halfway between 65504 and 65536. The conversion rounds to nearest with ties to
+        // even, so 65520 is the first magnitude that overflows. Infinity and NaN have their own
+        // half patterns.
+        return float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) < 65520f;
     }
 
     /// <summary>
@@ -419,23 +433,32 @@
     /// </summary>
     /// <param name="s">The <see cref="string"/> to parse</param>
     /// <param name="result"><see cref="HalfPrecision"/> to hold the operation result</param>
-    /// <returns>True if the parsing was successful, false otherwise</returns>
+    /// <returns>True if the parsing was successful and the value is in range, false otherwise</returns>
     public static bool TryParse(string s, out HalfPrecision result)
     {
         float value;
-        bool success = float.TryParse(s, out value);
-        // On failure the float is 0, so the result is zero while false is returned. Out-of-range
-        // input can still throw here.
+        // The result is zero whenever false is returned.
+        if (!float.TryParse(s, out value) || !IsConvertible(value))
+        {
+            result = new HalfPrecision();
+            return false;
+        }
+
         result = (HalfPrecision)value;
-        return success;
+        return true;
     }
 
     public static bool TryParse(string s, NumberStyles styles, IFormatProvider provider, out HalfPrecision result)
     {
         float value;
-        bool success = float.TryParse(s, styles, provider, out value);
+        if (!float.TryParse(s, styles, provider, out value) || !IsConvertible(value))
+        {
+            result = new HalfPrecision();
+            return false;
+        }
+
         result = (HalfPrecision)value;
-        return success;
+        return true;
     }
 
     /// <summary>
